BossGate states several of its decisions more than once. The choice between synced and local settings, the reading of this machine's own config (with its before-Bind defaults), the check of whether the world holds a key, the way a portal or Sea Gate far end becomes a key check, the push of the settings over the RPC, and the red lock line in the hover text each appear two or three times. Copies like these drift apart when one is edited. Each of these decisions should be written once. Every result, message, log line and payload must stay exactly as it is today.

The class makes one decision in several steps: which settings apply, which realm a jump enters, which key that realm needs, and whether the world already holds that key. It then reports the result through messages, hover text and server sync. Several of these steps are spelled out more than once, and the copies are not all identical in form. A maintainer who changes one copy can easily miss the other.

The clearest case is the settings. On and KeysText both repeat `IsClient && _synced` as the test for "use the server's values". Each then falls back to an inline read of the local config: `_on == null || _on.Value` and `_keys?.Value ?? DefaultKeys`. Payload builds its string from the same two local expressions, written again. The doc comment on On exists mainly to explain operator precedence in that one-line conditional, because `_on == null || _on.Value` sits unparenthesised in the else branch. That is a sign the line is harder to read than it should be.

I want one property for the sync test and two for the local values. On and KeysText then read as "synced ? synced value : local value", and Payload reads the local properties directly. This also makes Payload's promise structurally true. Its comment says the payload is always built from this machine's own config and never from synced values. With LocalOn and LocalKeys that promise is enforced by the names, not by two expressions that happen to match. I keep the precedence comment's real content, that the config counts as on before Bind has run, on the new local properties, and I drop the part about how the conditional binds.

The second duplication is the key check against the world. MissingKey calls `ZoneSystem.instance.GetGlobalKey(key)` after its own early return on a missing ZoneSystem. Status repeats the test inline, as `ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(k)`. A small HasKey helper carries the null guard and the lookup. MissingKey keeps its early return, because that return also decides that realm stays null when there is no ZoneSystem. Removing it would change the out value, so the second null check inside HasKey is redundant there but harmless. In Status, the comment says "locked" means the world lacks the key or no ZoneSystem exists. That stays true, because HasKey returns false in both cases.

Third, PortalMissing and GateMissing end the same way. Each passes the piece's transform position, the far end's position, and IsNewWorldName of the piece's game object name into MissingKey. Only the source of the far end differs: the portal connection ZDO for a portal, the partner ZDO passed in for a Sea Gate. I move the shared tail into a private helper that takes a Component and a far-end position. TeleportWorld and SeaGate both expose transform and gameObject, and SeaGate is probably a MonoBehaviour since SeaGatePrefab passes `this`, so Component is the natural parameter type. The guards stay in the two public methods, as do the unlinked-portal early return and the `realm = null` initialisation, because those are what differ between them. SeaGateManager and SeaGatePrefab call GateMissing, so its signature and results must not move, and they don't.

Fourth, OnNewPeer and Broadcast each build the same routed RPC call with the literal "VGR_Gate" and a fresh Payload. Each wraps it in its own try/catch. The two differ in ways that matter. OnNewPeer targets one uid, skips the server's own session id, and logs a warning on failure. Broadcast targets ZRoutedRpc.Everybody, checks that ZRoutedRpc.instance exists, and swallows any failure silently. I considered logging the broadcast failure too, which would simplify the helper. But that changes what shows up in the log, and the task is only to remove duplication. So the shared Send takes the target and a flag that decides whether a failure is logged. Each caller keeps its own guard line. The RPC name becomes a private constant. Plugin registers the handler under the same literal, so the constant's comment has to say it must match that registration, and the name itself must not change. It is a protocol name a server and its clients rely on.

Fifth, the hover postfix builds `"\n<color=#FF7060>" + LockText(key) + "</color>"`. SeaGatePrefab builds the same line for its own hover. I add a public LockLine next to LockText that returns exactly that string, and the portal hover uses it. SeaGatePrefab stays out of scope here. It could adopt LockLine later, and until then it keeps producing the identical text. The comment in the postfix currently describes the colour tag inline. I reword it so it points at LockLine while still saying the line goes under the normal hover text and that an exception leaves the text alone.

Some concrete values confirm the behaviour stays the same. Take the server before Bind has run, so `_on` and `_keys` are null. Today Payload returns "1|" followed by DefaultKeys. With the new lines, LocalOn is true because `_on == null` and LocalKeys is DefaultKeys, so the result is the same string.

Next, a client that received "0|Alfheim:defeated_gdking". UseSynced is true, so On gives `_syncOn`, which is false, and KeysText gives "Alfheim:defeated_gdking". That matches the old conditional exactly. Once ResetSync clears `_synced`, UseSynced turns false and both fall back to the local properties, as before.

For the hover, a portal whose far end lies in Alfheim on a world without defeated_gdking gets LockText "Defeat The Elder to open". Under both versions the appended text is a newline, then `<color=#FF7060>`, then that phrase, then `</color>`.

The Status line for a keyed realm still reads "Alfheim defeated_gdking locked" when ZoneSystem is missing or the key is absent, and "OPEN" when the key is held. I keep the parentheses around the HasKey conditional so the string concatenation binds the same way as before.

Edge cases. MissingKey must still fill realm even when the key is held, and still leave it null when the gate is off or ZoneSystem is missing. Both hold, because the early returns stay where they are and only the final lookup moves into HasKey. In the new MissingKey return, `||` binds tighter than `?:`, which gives the same grouping as the old line. Broadcast's `catch { }` caught everything, and the shared Send catches Exception. In this managed code, anything thrown by InvokeRoutedRPC is an Exception, so nothing that was swallowed before escapes now. OnNewPeer had no null check on ZRoutedRpc.instance. A null instance throws inside the try and is logged, which is still what happens inside Send with warn set.

The names other files use do not change: Bind, OnGate, OnNewPeer, GateMissing, Tell and LockText. On stays public, with the same meaning.

A test should pin down Payload under four conditions: before Bind, with the gate off, with custom keys, and on a synced client where it must still report local values. It should check that On and KeysText flip back to local after ResetSync. It should compare the hover suffix string byte for byte, and check that a portal with no peer and a Sea Gate with a null partner both give a null key and a null realm.

@@ -83,11 +83,20 @@
         static bool IsClient { get { return ZNet.instance != null && !ZNet.instance.IsServer(); } }
 
         /// <summary>
-        /// The conditional binds loosest, so a synced client uses _syncOn and every other case uses
-        /// the config, which counts as on before Bind has run.
-        /// </summary>
-        public static bool On { get { return IsClient && _synced ? _syncOn : _on == null || _on.Value; } }
-        static string KeysText { get { return IsClient && _synced ? _syncKeys : (_keys?.Value ?? DefaultKeys); } }
+        /// True only on a client that has heard from its server this session; On and KeysText then
+        /// read the synced values, and every other case reads this machine's own config.
+        /// </summary>
+        static bool UseSynced { get { return IsClient && _synced; } }
+
+        /// <summary>
+        /// This machine's own settings, which count as on with the default keys before Bind has run.
+        /// Payload sends these, never the synced values.
+        /// </summary>
+        static bool LocalOn { get { return _on == null || _on.Value; } }
+        static string LocalKeys { get { return _keys?.Value ?? DefaultKeys; } }
+
+        public static bool On { get { return UseSynced ? _syncOn : LocalOn; } }
+        static string KeysText { get { return UseSynced ? _syncKeys : LocalKeys; } }
 
         static Dictionary<string, string> Map()
         {
@@ -160,12 +169,24 @@
             // result is null.
             realm = Entering(from, to, newWorldPiece);
             string key = realm == null ? null : KeyFor(realm);
-            return key == null || ZoneSystem.instance.GetGlobalKey(key) ? null : key;
+            return key == null || HasKey(key) ? null : key;
+        }
+
+        // Whether this world holds the global key; false when no ZoneSystem exists.
+        static bool HasKey(string key)
+        {
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
         }
 
         public static string LockText(string key)
         {
             return "Defeat " + BossName(key) + " to open";
+        }
+
+        // LockText in the lock colour on a new line, for appending under a hover text.
+        public static string LockLine(string key)
+        {
+            return "\n<color=#FF7060>" + LockText(key) + "</color>";
         }
 
         public static void Tell(Player p, string key, string realm, string via)
@@ -199,8 +220,7 @@
             // no peer and is not gated.
             ZDO peer = ZDOMan.instance.GetZDO(nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
             if (peer == null) return null;
-            return MissingKey(tw.transform.position, peer.GetPosition(),
-                IsNewWorldName(tw.gameObject.name), out realm);
+            return FarEndMissing(tw, peer.GetPosition(), out realm);
         }
 
         // The key a Sea Gate needs for its far end, or null.
@@ -208,18 +228,28 @@
         {
             realm = null;
             if (!On || !g || partner == null) return null;
-            return MissingKey(g.transform.position, partner.GetPosition(),
-                IsNewWorldName(g.gameObject.name), out realm);
+            return FarEndMissing(g, partner.GetPosition(), out realm);
+        }
+
+        // Shared by portals and Sea Gates: the jump runs from the piece to its far end, and the
+        // piece's prefab name decides whether it belongs to the New World warp.
+        static string FarEndMissing(Component piece, Vector3 farEnd, out string realm)
+        {
+            return MissingKey(piece.transform.position, farEnd,
+                IsNewWorldName(piece.gameObject.name), out realm);
         }
 
         // ---- server sync -----------------------------------------------------
         // The server pushes its settings on join and on change, so every machine
         // decides alike.
+        // Must match the name the plugin registers OnGate under.
+        const string GateRpc = "VGR_Gate";
+
         public static string Payload()
         {
             // The format is "1|keys" or "0|keys", always built from this machine's own config and
             // never from synced values; OnGate parses it.
-            return (_on == null || _on.Value ? "1" : "0") + "|" + (_keys?.Value ?? DefaultKeys);
+            return (LocalOn ? "1" : "0") + "|" + LocalKeys;
         }
 
         public static void OnNewPeer(long uid)
@@ -227,15 +257,22 @@
             // Sends only to the joining peer and skips the server's own session id; a failed send
             // is logged, not thrown.
             if (ZNet.instance == null || !ZNet.instance.IsServer() || uid == ZDOMan.GetSessionID()) return;
-            try { ZRoutedRpc.instance.InvokeRoutedRPC(uid, "VGR_Gate", new object[] { Payload() }); }
-            catch (Exception e) { RealmsPlugin.Log.LogWarning("GALRERA gate sync: " + e.Message); }
+            Send(uid, true);
         }
 
         static void Broadcast()
         {
+            // A failed broadcast is dropped silently.
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
-            try { ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "VGR_Gate", new object[] { Payload() }); }
-            catch { }
+            Send(ZRoutedRpc.Everybody, false);
+        }
+
+        // Every push of the settings goes through here; warn decides whether a failed send is
+        // logged or dropped.
+        static void Send(long target, bool warn)
+        {
+            try { ZRoutedRpc.instance.InvokeRoutedRPC(target, GateRpc, new object[] { Payload() }); }
+            catch (Exception e) { if (warn) RealmsPlugin.Log.LogWarning("GALRERA gate sync: " + e.Message); }
         }
 
         public static void OnGate(long sender, string payload)
@@ -269,7 +306,7 @@
                 // "open" means no key is configured; "OPEN" means this world has the key, and
                 // "locked" means it lacks the key or no ZoneSystem exists.
                 return id + (k == null ? " open" : " " + k + " " +
-                (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(k) ? "OPEN" : "locked"));
+                (HasKey(k) ? "OPEN" : "locked"));
             }).ToArray());
             return s;
         }
@@ -314,9 +351,9 @@
             {
                 string realm;
                 string key = BossGate.PortalMissing(__instance, out realm);
-                // A rich-text colour tag around LockText, added as a new line under the normal
-                // hover text; any exception leaves the text as it was.
-                if (key != null) __result = __result + "\n<color=#FF7060>" + BossGate.LockText(key) + "</color>";
+                // LockLine goes as a new line under the normal hover text; any exception leaves
+                // the text as it was.
+                if (key != null) __result = __result + BossGate.LockLine(key);
             }
             catch { }
         }
